Deriving keys from a payload currently gives back a holder that nobody can read. It stores the encryption key and the HMAC key, but its type is private and the only thing a caller can do with it is dispose it, so the derived keys are unusable.

Callers should be able to obtain both keys from a derivation without casting. What they receive must stay intact after the holder is disposed, and asking a disposed holder for a key must fail with ObjectDisposedException, also when disposal happens on another thread. Existing WrapKey calls must keep working unchanged.

WrapKey does the whole derivation and then puts encryptionKey and hmacKey into an EncapsulationResult. That class is private to KeyEncapsulator, both arrays are private fields, and besides the constructor its only method is Dispose. The method's return type is IChunkReader, which gives no route to the keys either, because the class has no reading member that could implement one. So the keys are computed, stored and eventually wiped, but never delivered.

Two things are therefore missing: members that return the keys, and a type through which a caller can reach those members. Adding the members alone would not help, since code outside KeyEncapsulator cannot name a private nested class. I make EncapsulationResult internal, which matches the accessibility of KeyEncapsulator itself, and give it GetEncryptionKey and GetHmacKey.

I do not want to change the return type of WrapKey. It may well satisfy a contract declared elsewhere, and an implementation with a different return type could stop compiling. Asking callers to cast the IChunkReader would work, but it hides the feature behind knowledge of the concrete class. Instead the existing body becomes DeriveKeys, which returns EncapsulationResult, and WrapKey becomes a one-line call to it that still returns IChunkReader. There is one derivation path, so the two entry points cannot drift apart.

The next question is whether to hand out the stored arrays or copies. Dispose passes both arrays to ByteUtil.bxfx, which wipes them. If the getters returned the stored references, a caller who reads the key inside a using block and uses it afterwards would silently work with wiped bytes. A caller could also modify the holder's key by writing into the returned array. Copies avoid both problems. The cost is that Dispose does not reach the copy, so its lifetime is the caller's responsibility, and the comment on the getter says so.

Reading also has to respect disposal. After Dispose the stored arrays no longer contain the keys, and a copy of them would look like a valid key of the right length. Failing with ObjectDisposedException is the only honest answer there. The class already has a disposed flag, so the getters can test it, and a shared private CopyKey keeps that test in one place for both keys.

The flag alone is not enough once there are readers. Today Dispose sets disposed only after both wipes, and volatile makes no difference to that order. A reader on another thread could see false and copy an array that is already partly wiped. Setting the flag first would still leave a gap between the reader's test and its copy. I therefore take a lock around the test and the copy, and the same lock around the test, the wipes and the flag in Dispose. Every access to disposed then happens under the lock, so volatile is no longer needed. SuppressFinalize stays outside the lock and still runs on every call.

As an example, take a BinaryPayload7 whose derivation yields a 32-byte encryptionKey. Under the present lines, WrapKey returns an IChunkReader and no call produces those 32 bytes. Under the new lines, DeriveKeys returns a holder whose GetEncryptionKey gives a separate 32-byte array with the same contents, and GetHmacKey gives a copy of what bxfu built from macKey, sha256key and cnt. If the caller then disposes the holder, the copies keep their values, while another GetEncryptionKey call throws ObjectDisposedException.

For parameters of another type, the cast to BinaryPayload7 throws InvalidCastException today, and it still does through either method, because the cast is the first statement of the shared body. A zero-length key needs no special case, since Clone returns an empty array. Calling Dispose twice still wipes only once, and now that also holds when two threads dispose the same holder together.

The header comment has to say that the holder hands out copies as well as wiping its own arrays. Tests should pin down that two reads return equal but distinct arrays, that changing one does not affect the next read, and that a copy taken before Dispose survives it. They should also check that both getters throw afterwards, and that WrapKey still returns a holder that can be disposed repeatedly. The concurrent case is hard to test reliably, so there I rely on the lock being simple enough to review.

@@ -1,6 +1,7 @@
 /*
  * Derives two keys from a payload's data and a fresh 48-byte random value through the payload's
- * CipherEngine2, and returns them in a disposable holder that wipes both arrays on Dispose.
+ * CipherEngine2, and returns them in a disposable holder that hands out copies of both keys and
+ * wipes its own arrays on Dispose.
  */
 using System.Diagnostics;
 
@@ -18,7 +19,7 @@
     /// buffer lengths come from its layout options, and cvnn receives the buffers, the payload data
     /// and the random bytes.
     /// </summary>
-    public IChunkReader WrapKey(AsymmetricKey generationParameters)
+    public EncapsulationResult DeriveKeys(AsymmetricKey generationParameters)
     {
         BinaryPayload7 payload = (BinaryPayload7)generationParameters;
         CipherEngine2 engine = payload.GetLayoutOptions().cxay();
@@ -46,10 +47,20 @@
         return result;
     }
 
-    private sealed class EncapsulationResult : IChunkReader, System.IDisposable
+    /// <summary>
+    /// Same as DeriveKeys, with the holder typed as IChunkReader.
+    /// </summary>
+    public IChunkReader WrapKey(AsymmetricKey generationParameters)
+    {
+        return DeriveKeys(generationParameters);
+    }
+
+    internal sealed class EncapsulationResult : IChunkReader, System.IDisposable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private volatile bool disposed;
+        private readonly object sync = new object();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool disposed;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private byte[] encryptionKey;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -62,15 +73,45 @@
         }
 
         /// <summary>
+        /// Returns a copy of the encryption key. The copy belongs to the caller and is not wiped by
+        /// Dispose. Throws ObjectDisposedException once the holder is disposed.
+        /// </summary>
+        public byte[] GetEncryptionKey()
+        {
+            return CopyKey(this.encryptionKey);
+        }
+
+        /// <summary>
+        /// Returns a copy of the HMAC key, under the same terms as GetEncryptionKey.
+        /// </summary>
+        public byte[] GetHmacKey()
+        {
+            return CopyKey(this.hmacKey);
+        }
+
+        private byte[] CopyKey(byte[] key)
+        {
+            // The lock keeps a concurrent Dispose from wiping the array during the copy.
+            lock (sync) {
+                if (disposed) {
+                    throw new System.ObjectDisposedException(nameof(EncapsulationResult));
+                }
+                return (byte[])key.Clone();
+            }
+        }
+
+        /// <summary>
         /// The disposed flag ensures that repeated calls wipe the arrays only once;
         /// SuppressFinalize still runs on every call.
         /// </summary>
         public void Dispose()
         {
-            if (!disposed) {
-                ByteUtil.bxfx(this.encryptionKey);
-                ByteUtil.bxfx(this.hmacKey);
-                disposed = true;
+            lock (sync) {
+                if (!disposed) {
+                    ByteUtil.bxfx(this.encryptionKey);
+                    ByteUtil.bxfx(this.hmacKey);
+                    disposed = true;
+                }
             }
             System.GC.SuppressFinalize(this);
         }
